The life refill countdown always restarts at 5:00 on every launch, and time spent away is credited badly. A long absence grants a flat 3 lives only when the player has fewer than 3, and only after a pause. The quit time is saved but never read, because the next pause overwrites it. Time away, whether paused or closed, should count against the countdown at the same rate as in-game refills: one life per five minutes, up to 5. The countdown should then resume from the correct point. Nobody should lose refills they have waited for, and the same absence should never be credited twice.

Today `Start` writes 5 and 0 into "MinuteRemainForLife" and "SecondRemainForLife" on every launch and loads `_minuteRemain` and `_secondRemain` from those keys. Whatever countdown the player had when they left is thrown away. Someone who closed the app at 0:40, under a minute before a refill, comes back to a full 5:00 wait.

The away-time reward lives in `checkSystemOffTime`. It rebuilds both the saved time and the current time with minute precision. If at least 30 minutes separate them, it adds 3 lives, but only when the player has fewer than 3. This matches nothing else in the game. `setLifeTimer` grants one life every five minutes up to 5, so thirty minutes of play would refill from 0 to 5. Thirty minutes away refills from 0 to only 3. A player with 3 or 4 lives gets nothing at all. An absence of 29 minutes gets nothing whatever the life count. The countdown is also left untouched, so on resume it carries on from where it stood as if no time had passed. Unity probably clamps the first `Time.deltaTime` after a resume, so the in-game timer does not catch up on its own.

Time spent closed is never credited. `OnApplicationQuit` saves the year through minute keys, and its own comment says the value is only compared after a later pause. But `OnApplicationPause(true)` writes the same five keys before any `OnApplicationPause(false)` can read them. So by the time `checkSystemOffTime` runs, the quit time has always been replaced by the newer pause time. Nothing in `Start` consults the saved time either.

What I want is for away time to run the countdown as if the game had been open. I will save the wall-clock time to the second, together with the current countdown, whenever the app is paused or closed. On resume or launch I take the elapsed seconds. If they are fewer than the saved remaining seconds, the countdown just shrinks. Otherwise the first refill lands when the remaining seconds run out, and one more lands for every further 300 seconds. The countdown resumes at 300 minus the leftover, in the same 5:00 cycle `setLifeTimer` uses.

Two examples make the difference concrete. Say the countdown was 3:20 (200 seconds), the player had 2 lives, and was away 12 minutes (720 seconds). Under the present code 720 seconds is under 30 minutes, so nothing happens: 2 lives, and on a relaunch a 5:00 wait. Under the new code 720 exceeds 200, leaving an overrun of 520. That earns 1 plus 520 / 300 = 2 lives, for 4 in total. The countdown becomes 300 − 520 % 300 = 80 seconds, shown as 1:20. Checking by hand: a life at 200 s, another at 500 s, and 220 s into the next period leaves 80.

In the second example the player has 3 lives, a full 5:00 countdown, and 30 minutes away (1800 s). The present code keeps 3. The new code gives an overrun of 1500 and 6 lives earned, capped to 5, with the countdown back at 5:00. With 2 lives and the same absence, both versions end at 5, so the common case stays as it was.

The other approach the code suggests is to keep the 30-minute rule and simply also call `checkSystemOffTime` from `Start`. That would fix the closed-app gap but keep a reward that ignores the refill rate and the countdown, and it would still reset the countdown on every launch. Deriving offline refills from the same period and cap as `setLifeTimer` is the only way to make away time and play time agree. I will name the period and the cap as private constants so that the arithmetic reads clearly. I will leave `setLifeTimer`'s own literals alone, since it already works and is outside this need.

Double crediting is the main risk once `Start` also checks. Unity probably sends `OnApplicationPause(false)` shortly after startup on some platforms, so both paths could run on one launch. A crash after a resume would also leave the old pause time in place for the next launch. To prevent both, `checkSystemOffTime` writes 0 to "year" as soon as it has read the saved time. The existing `syear <= 0` early return then turns any second check into a no-op until a new pause or quit saves a fresh time. This matches what first launch already stores, so the comment there only needs to mention the second way a 0 appears.

Saving moves into one helper that both `OnApplicationQuit` and `OnApplicationPause(true)` call. It reads `DateTime.Now` once, so a minute cannot roll over between the separate `ToString` calls the way it can today. It stores the year, month, day, hour and minute under the existing keys in the same integer form, and it adds a "sec" key. It also writes the live `_minuteRemain` and `_secondRemain` into the existing countdown keys. It ends with `PlayerPrefs.Save`, because a backgrounded mobile app can be killed without `OnApplicationQuit` ever firing. Without the explicit save, the pause time and countdown might never reach disk. Older saves have no "sec" key, so it is read with a default of 0, and those installs keep working with minute precision for one cycle.

Several edge cases need handling. If the clock was set backwards, the elapsed time is negative or zero; that grants nothing, and the saved time is still consumed. A huge absence is clamped to `int.MaxValue` seconds before integer maths, and earned lives stay far below overflow. A saved countdown outside 0 to 300 seconds, from damaged data, is clamped with `Mathf.Clamp`. A countdown of exactly 0 means a refill is due, and any positive elapsed time grants it. Lives are added only while below 5, and the total is capped at 5. A player above 5 from rewarded videos is not reduced. The countdown still advances, just as `setLifeTimer` keeps counting regardless of the cap.

After crediting, the method updates the fields, resets `timeCheck` to the new `_secondRemain` so `setLifeTimer`'s whole-second test starts cleanly, and writes the countdown keys back. When `_mainMenuHandler` is present it pushes both the timer and the life text. During `Start` that handler is probably not assigned yet. The menu probably reads the countdown and the life count from the prefs when it appears, and the guard keeps that path safe.

`Start` changes in three ways. The first-launch block now seeds "MinuteRemainForLife", "SecondRemainForLife" and "sec", since the every-launch reset of the countdown goes away. The every-launch comment is corrected. After the fields and `presscount` are loaded, `Start` calls `checkSystemOffTime`, so it can overwrite the freshly loaded countdown with the credited one. The class header comment and the doc on `_minuteRemain` currently promise minute saving and a 5:00 reset on every launch; both are rewritten to describe the persisted countdown.

Callers are unaffected in signature. `_minuteRemain`, `_secondRemain` and every public member keep their names, and the existing pref keys keep their meaning and integer format. The behaviour a player notices is the intended one: the countdown survives restarts, time closed counts, and refills come at one per five minutes up to 5 rather than a flat 3 after half an hour.

A test should pin down the boundaries. Use a saved countdown of 200 seconds with away times of 199 s, 200 s and 720 s; these should give a countdown of 1 s with no life, 5:00 with one life, and 1:20 with two lives. A second `checkSystemOffTime` call right after the first must change nothing. A saved time in the future must leave the lives alone. Six lives must stay at six.

@@ -1,8 +1,9 @@
 /*
  * Manages the main menu and gameplay screens, pause and restart, saved player progress in
  * PlayerPrefs, the life refill timer and the rewarded-video cycle. Start sets default values on
- * first launch. The pause and quit handlers save the wall-clock minute so that resuming can grant
- * lives. The menu popups call ShowVideoAds, and UpdateReceivedStatus pays the reward and counts
+ * first launch. The pause and quit handlers save the wall-clock time and the life refill countdown
+ * so that resuming or relaunching can credit the time spent away. The menu popups call
+ * ShowVideoAds, and UpdateReceivedStatus pays the reward and counts
  * the view through VideoBtnClicked. Update tracks the 24-hour video window in the "VideoAdTime"
  * key and resets the view count when that window ends.
  */
@@ -28,10 +29,19 @@
 	public AudioClip[] _audioEffect = new AudioClip[5];
 	public mainMenuBtnHandlerSecond _mainMenuHandler;
 	/// <summary>
-	/// Life refill countdown as minutes and seconds. Start resets it to 5:00 on every launch, and
+	/// Life refill countdown as minutes and seconds. Start loads it from the saved countdown, which
+	/// the pause and quit handlers keep up to date, checkSystemOffTime credits time spent away, and
 	/// setLifeTimer counts it down.
 	/// </summary>
 	public int	_minuteRemain , _secondRemain;
+	/// <summary>
+	/// Length of one life refill period in seconds, matching the 5:00 countdown of setLifeTimer.
+	/// </summary>
+	private const int LIFE_REFILL_SECONDS = 300;
+	/// <summary>
+	/// Lives granted by the refill countdown stop at this count, as in setLifeTimer.
+	/// </summary>
+	private const int MAX_REFILL_LIFE = 5;
 	/// <summary>
 	/// Counts down in fractional seconds. setLifeTimer compares it with _secondRemain to detect
 	/// when a whole second has passed.
@@ -70,12 +80,18 @@
 			PlayerPrefs.SetInt ("purchased",0);
 
 			// A stored year of 0 makes checkSystemOffTime return early until a pause or quit has
-			// saved a real time.
+			// saved a real time. checkSystemOffTime also stores 0 once it has credited that time.
 			PlayerPrefs.SetInt("year",0);
 			PlayerPrefs.SetInt("month",0);
 			PlayerPrefs.SetInt("day",0);
 			PlayerPrefs.SetInt("hour",0);
 			PlayerPrefs.SetInt("min",0);
+			PlayerPrefs.SetInt("sec",0);
+
+			// The life countdown starts full only on the first launch. Later launches continue
+			// from the countdown saved by the last pause or quit.
+			PlayerPrefs.SetInt ("MinuteRemainForLife",5);
+			PlayerPrefs.SetInt ("SecondRemainForLife",00);
 
 			PlayerPrefs.SetString("NextHoneyTime",DateTime.Now.AddMinutes(15).ToString());
 			
@@ -88,10 +104,8 @@
 		
 		
 		
-		// These keys are reset on every launch, not only the first, so the life timer always
-		// restarts at 5:00.
-		PlayerPrefs.SetInt ("MinuteRemainForLife",5);
-		PlayerPrefs.SetInt ("SecondRemainForLife",00);
+		// These keys are reset on every launch, not only the first. The life countdown is not:
+		// it continues from where the last pause or quit left it.
 		PlayerPrefs.SetString ("playMode","Arcade");
 		// "YES" makes the first Play press after launch skip _xmlHandler.Init.
 		PlayerPrefs.SetString ("isGameStartedFirstTime","YES");
@@ -100,84 +114,115 @@
 		this._secondRemain = PlayerPrefs.GetInt ("SecondRemainForLife");
 		this.timeCheck = this._secondRemain;	
 		this.presscount = PlayerPrefs.GetInt("AdPressCount",0);
-	}
-	
-	/// <summary>
-	/// Grants lives after time away. If at least 30 minutes have passed since the saved pause or
-	/// quit time, a player with fewer than 3 lives gets 3 more. A player with 3 or more keeps the
-	/// same count, which is saved again.
+
+		// Credits the time since the app was last paused or closed, which may already have
+		// refilled some lives and shortened the countdown.
+		checkSystemOffTime ();
+	}
+	
+	/// <summary>
+	/// Credits the time spent away since the saved pause or quit time against the life refill
+	/// countdown. When the saved countdown runs out one life is granted, and one more for every
+	/// further refill period, up to 5, as setLifeTimer would have done while running. The countdown
+	/// then resumes from the remainder. The saved time is cleared, so the same absence is never
+	/// credited twice.
 	/// </summary>
 	void checkSystemOffTime()
 	{
-		// Each field is parsed from a formatted string, so both times have minute precision and
-		// the seconds are dropped.
-		int year = int.Parse (DateTime.Now.ToString ("yyyy"));
-		int month = int.Parse (DateTime.Now.ToString ("MM"));
-		int day = int.Parse (DateTime.Now.ToString ("dd"));
-		int hour = int.Parse (DateTime.Now.ToString ("HH"));
-		int min = int.Parse (DateTime.Now.ToString ("mm"));
-		
 		int syear = PlayerPrefs.GetInt("year");
-		int smonth = PlayerPrefs.GetInt("month");
-		int sday = PlayerPrefs.GetInt("day");
-		int shour = PlayerPrefs.GetInt("hour");
-		int smin = PlayerPrefs.GetInt("min");
 		
 		if (syear <= 0) {
 			return;
 		}
 		
-		// Example: saved 10:15 and now 10:45 means 10:45 >= 10:45, so the reward applies. At 10:44
-		// nothing changes.
-		if (new DateTime (year, month, day, hour, min, 0) >= new DateTime (syear, smonth, sday, shour, smin, 0).AddMinutes (30)) {
-			int currentLifeRemain = PlayerPrefs.GetInt ("lifeRemain");
-			// With 2 lives the result is 5. With 3 or more no lives are added.
-			if (currentLifeRemain < 3) {
-				currentLifeRemain += 3;
-			}
-			PlayerPrefs.SetInt ("lifeRemain", currentLifeRemain);
-			
-			if (_mainMenuHandler) {
-				this._mainMenuHandler._objLifeRemain.GetComponent<GUIText>().text = "" + currentLifeRemain;
-			}
-		}
+		// Saves from before the seconds were stored have no "sec" key and count from second 0.
+		DateTime savedTime = new DateTime (syear,
+		                                   PlayerPrefs.GetInt("month"),
+		                                   PlayerPrefs.GetInt("day"),
+		                                   PlayerPrefs.GetInt("hour"),
+		                                   PlayerPrefs.GetInt("min"),
+		                                   PlayerPrefs.GetInt("sec", 0));
+		
+		// Marks the saved time as used before anything else, so a second check on the same launch
+		// or after a crash returns early instead of granting the same lives again.
+		PlayerPrefs.SetInt ("year", 0);
+		
+		double away = DateTime.Now.Subtract (savedTime).TotalSeconds;
+		// A clock set backwards gives no time away, which grants nothing.
+		if (away <= 0) {
+			return;
+		}
+		int elapsed = away > int.MaxValue ? int.MaxValue : (int)away;
+		
+		int remaining = PlayerPrefs.GetInt ("MinuteRemainForLife") * 60 + PlayerPrefs.GetInt ("SecondRemainForLife");
+		remaining = Mathf.Clamp (remaining, 0, LIFE_REFILL_SECONDS);
+		
+		int currentLifeRemain = PlayerPrefs.GetInt ("lifeRemain");
+		if (elapsed < remaining) {
+			remaining -= elapsed;
+		} else {
+			// Example: 200 seconds left and 720 seconds away gives an overrun of 520, so 2 lives
+			// are earned and the countdown resumes at 300 - 220 = 80 seconds.
+			int overrun = elapsed - remaining;
+			int earned = 1 + overrun / LIFE_REFILL_SECONDS;
+			remaining = LIFE_REFILL_SECONDS - overrun % LIFE_REFILL_SECONDS;
+			// Lives above the cap, for example from rewarded videos, are kept but not raised.
+			if (currentLifeRemain < MAX_REFILL_LIFE) {
+				currentLifeRemain = Math.Min (currentLifeRemain + earned, MAX_REFILL_LIFE);
+				PlayerPrefs.SetInt ("lifeRemain", currentLifeRemain);
+			}
+		}
+		
+		this._minuteRemain = remaining / 60;
+		this._secondRemain = remaining % 60;
+		this.timeCheck = this._secondRemain;
+		PlayerPrefs.SetInt ("MinuteRemainForLife", this._minuteRemain);
+		PlayerPrefs.SetInt ("SecondRemainForLife", this._secondRemain);
+		
+		if (_mainMenuHandler) {
+			this._mainMenuHandler.setLifeTimer (this._minuteRemain, this._secondRemain);
+			this._mainMenuHandler._objLifeRemain.GetComponent<GUIText>().text = "" + currentLifeRemain;
+		}
+	}
+	
+	/// <summary>
+	/// Saves the current wall-clock time, to the second, together with the life refill countdown,
+	/// so that checkSystemOffTime can credit the time spent away on the next resume or launch.
+	/// </summary>
+	void saveSystemOffTime ()
+	{
+		// Reads the clock once so that the fields cannot straddle a minute boundary.
+		DateTime now = DateTime.Now;
+		
+		PlayerPrefs.SetInt ("year", now.Year);
+		PlayerPrefs.SetInt ("month", now.Month);
+		PlayerPrefs.SetInt ("day", now.Day);
+		PlayerPrefs.SetInt ("hour", now.Hour);
+		PlayerPrefs.SetInt ("min", now.Minute);
+		PlayerPrefs.SetInt ("sec", now.Second);
+		
+		PlayerPrefs.SetInt ("MinuteRemainForLife", this._minuteRemain);
+		PlayerPrefs.SetInt ("SecondRemainForLife", this._secondRemain);
+		
+		// A paused app can be closed by the system without OnApplicationQuit, so write to disk now.
+		PlayerPrefs.Save ();
 	}
 	
 	void OnApplicationQuit ()
 	{
-		// Saves the quit time down to the minute, for checkSystemOffTime to compare against after
-		// a later pause.
-		int year = int.Parse (DateTime.Now.ToString ("yyyy"));
-		int month = int.Parse (DateTime.Now.ToString ("MM"));
-		int day = int.Parse (DateTime.Now.ToString ("dd"));
-		int hour = int.Parse (DateTime.Now.ToString ("HH"));
-		int min = int.Parse (DateTime.Now.ToString ("mm"));
-		
-		PlayerPrefs.SetInt ("year", year);
-		PlayerPrefs.SetInt ("month", month);
-		PlayerPrefs.SetInt ("day", day);
-		PlayerPrefs.SetInt ("hour", hour);
-		PlayerPrefs.SetInt ("min", min);
+		// Saves the quit time, to the second, and the life refill countdown, for checkSystemOffTime
+		// to credit on the next launch.
+		saveSystemOffTime ();
 		
 		
 	}
 	
 	void OnApplicationPause (bool status)
 	{
-		// status is true when the app goes to the background: save the time. On false (returning),
-		// check how long it was away.
+		// status is true when the app goes to the background: save the time and the countdown. On
+		// false (returning), credit how long it was away.
 		if (status == true) {
-			int year = int.Parse (DateTime.Now.ToString ("yyyy"));
-			int month = int.Parse (DateTime.Now.ToString ("MM"));
-			int day = int.Parse (DateTime.Now.ToString ("dd"));
-			int hour = int.Parse (DateTime.Now.ToString ("HH"));
-			int min = int.Parse (DateTime.Now.ToString ("mm"));
-
-			PlayerPrefs.SetInt ("year", year);
-			PlayerPrefs.SetInt ("month", month);
-			PlayerPrefs.SetInt ("day", day);
-			PlayerPrefs.SetInt ("hour", hour);
-			PlayerPrefs.SetInt ("min", min);
+			saveSystemOffTime ();
 		} 
 		else {
 			checkSystemOffTime ();
